A carriage station fills its quota of free carriages once, right after it is built. If a carriage is destroyed later, or no free tile was nearby at that moment, the station stays short for good, and loading a save does not help. Stations should keep their quota: a missing carriage comes back after a delay that designers can set per station type or switch off, thirty seconds by default. A blocked station should keep trying without repeating the same error. Removing a station that has lost a carriage must still clean up the remaining ones instead of throwing.

The station does its spawning in one shot. `OnFinalize` registers a callback with `nextFrameManager`, the callback runs `SpawnCarriages`, and the loop there fills up to `FreeCarriages`. Nothing in that path runs a second time. If the tile search returns null, the loop logs an error and breaks, and that station is left with fewer carriages than its type promises.

Simply calling `SpawnCarriages` again later would not be enough, because its notion of how many carriages exist is wrong once time has passed. The condition adds `carriages.Count` to the number of strings in `_carriages`. A destroyed carriage is still an entry in the live list, since Unity only makes the reference compare equal to null and does not take it out of any collection. So a lost carriage keeps counting as present.

The second half of that sum is also a problem. The stored names are there so that a station which has been loaded but not yet resolved does not spawn extras, and that purpose is sound. But `OnDelayedDeserialize` leaves `_carriages` filled after resolving it, and `OnBeforeSerialize` refills it on every save. From then on each carriage is counted twice, once as an object and once as a name.

Take a type with `FreeCarriages` at 2, saved while one carriage is alive and then loaded. After resolution there is one live carriage and one name, so the present condition reads 1 + 1 < 2, which is false, and nothing spawns. With names ignored once they are resolved, the shortage is 2 - 1 - 0, which is 1, and one carriage is created. If instead the names are still waiting to be resolved, the result is 2 - 0 - 1, again 1, so the name keeps protecting its carriage from being duplicated.

I therefore want the shortage computed in one place, `MissingCarriages`, which first drops dead entries and then subtracts live carriages and unresolved names from the quota. A flag, `storedNamesResolved`, says whether the names still stand for something the live list lacks. It becomes true after resolution in `OnDelayedDeserialize`, and also in `OnBeforeSerialize`, because at that point the names have just been written from the live list and can only repeat it. Emptying `_carriages` after loading would cover the first case but not the second, as the next save fills it again. I mark the flag `NonSerialized` so that it stays out of saved data.

For the timing I choose a coroutine. Re-registering with `nextFrameManager` every frame would work, but it would mean keeping a countdown by hand and would make a one-frame deferral tool into an update loop. The coroutine waits until something is missing, then waits the delay, then spawns. That order matters: a plain check every thirty seconds could replace a carriage a moment after it is destroyed, while this gives the first loss its full delay. A second loss during the same wait is made good together with the first, which I find acceptable.

The delay belongs on `CarriageStationInfo` beside `FreeCarriages`, with the same kind of `Documentation` text, because it is a balance value of the station type. It defaults to 30 seconds, so existing station types gain the behaviour without any change to their definitions, and zero or less turns replacement off. With it off, the first fill still happens exactly once. `WaitForSeconds` follows Unity's scaled time, so the delay stretches and pauses with `Time.timeScale`. That is probably what a simulation game wants, but it still has to be checked how pausing is done here.

The deferred callback now does two jobs, so I give it its own method, `StartCarriageService`. It keeps the check for a station destroyed before the callback runs and the error for a wrong type, then does the first fill and starts the coroutine. Passing the checked type on to `SpawnCarriages` means the cast and its error message stay in one place. The coroutine is started only when the station is active and enabled, as Unity refuses to start one on an inactive object, and only when none is running, in case finalization happens twice.

In `SpawnCarriages` I take the shortage once and count it down, rather than recomputing it on every pass. Since `MissingCarriages` now drops dead entries, a carriage that somehow died during its own creation would never reduce the number, and a loop that asked again each time could run forever. A fixed number of passes cannot. The tile search and the creation call keep their arguments, so replacements come out the same as the first ones.

Retrying has a side effect on the log. A station walled in on all sides would report the missing tile after every delay, and the same error twice a minute buries other messages. I keep the text and the level but report it only the first time, and `noTileReported` resets as soon as a carriage is placed. A station that becomes blocked again later therefore reports again. The break stays, since searching further in the same pass would give the same answer.

`OnDisable` needs attention as well. At present it throws a `NullReferenceException` at the first null entry, so with a destroyed carriage ahead of a living one in the list, the living one is never destroyed and outlives its station. A lost carriage is an ordinary event, not a broken invariant, so dead entries are dropped before the loop and the throw has no purpose left. The coroutine is also stopped there. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, and in that case a disabled station would replace the carriages it has just destroyed.

Saving drops dead entries too, before the list is turned into strings, so no name is written for a carriage that no longer exists. The stored field keeps its name and type, so existing saves still load. The time already waited is not saved, and a loaded station starts its delay afresh. The existing comment about loaded stations suggests that finalization also runs on load, which is what starts the coroutine there, and this is worth confirming in the running game.

Carriages hold a schedule as a list of `CarriageStationCC`, and the carriage IPC code reads it through `GetSchedule`. Nothing about the station's type or its public methods changes for them. A replacement is a new carriage, so it probably starts with an empty schedule, and the player has to assign its route again. Carrying the old route over would need the lost carriage's data and is a separate question.

A test should pin down the cases where the count goes wrong today. Destroy one of two carriages, and the station is back at two after the delay and not before. Do the same after a save, where the names still list both, and again after a load. Block all tiles, see one error over several delays, then free a tile and see the carriage appear. With the delay at zero nothing is replaced. Finally, disabling a station whose first carriage is dead must destroy the second without an exception, and none may appear afterwards.

@@ -1,10 +1,12 @@
 /*
- * Runs a depot storage station that spawns its configured number of free carriages and keeps track
- * of them. OnFinalize defers spawning to the next frame through NextFrameManager. The carriage
- * list is saved as strings and resolved again on load, and OnDisable destroys every tracked
- * carriage.
+ * Runs a depot storage station that spawns its configured number of free carriages, keeps track
+ * of them and replaces missing ones after a delay. OnFinalize defers the first spawning to the
+ * next frame through NextFrameManager, and a coroutine looks after the number from then on. The
+ * carriage list is saved as strings and resolved again on load, and OnDisable destroys every
+ * tracked carriage that still exists.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Pathfinding;
@@ -22,6 +24,9 @@
 
     [Documentation("Number of free carriages to spawn.")]
     public int FreeCarriages = 1;
+
+    [Documentation("Seconds until a missing free carriage is replaced. 0 or less disables replacement.")]
+    public float CarriageReplacementDelay = 30f;
 }
 
 [System.Serializable]
@@ -49,6 +54,16 @@
     [SerializeField]
     private List<string> _carriages;
 
+    // True once the stored names only repeat what the live list already holds.
+    [NonSerialized]
+    private bool storedNamesResolved;
+
+    // Set while the station is blocked, so that retries do not repeat the same error.
+    [NonSerialized]
+    private bool noTileReported;
+
+    private Coroutine replacementRoutine;
+
     public override System.Type BaseType()
     {
         return typeof(CarriageStationCC);
@@ -68,12 +83,12 @@
         base.OnFinalize();
 
         // Spawning waits one frame after finalization rather than running inside it.
-        nextFrameManager.Register(() => { SpawnCarriages(); });
+        nextFrameManager.Register(() => { StartCarriageService(); });
     }
 
-    private void SpawnCarriages()
+    private void StartCarriageService()
     {
-        // Skips spawning if the station was destroyed before the deferred callback ran.
+        // Does nothing if the station was destroyed before the deferred callback ran.
         if (this == null) return;
         var type = this.type as CarriageStationInfo;
         if (type == null)
@@ -82,9 +97,46 @@
             return;
         }
 
-        // Counts both the live carriages and any stored names, so a loaded station does not spawn
-        // extras: with FreeCarriages 1 and one stored name, the loop does not run.
-        while (carriages.Count + (_carriages?.Count ?? 0) < type.FreeCarriages)
+        SpawnCarriages(type);
+
+        // Coroutines can only be started on an active station.
+        if (type.CarriageReplacementDelay > 0f && replacementRoutine == null && isActiveAndEnabled)
+        {
+            replacementRoutine = StartCoroutine(ReplaceMissingCarriages(type));
+        }
+    }
+
+    private IEnumerator ReplaceMissingCarriages(CarriageStationInfo type)
+    {
+        while (true)
+        {
+            // The delay starts when a carriage is found missing, not at a fixed interval.
+            yield return new WaitUntil(() => MissingCarriages(type) > 0);
+            yield return new WaitForSeconds(type.CarriageReplacementDelay);
+            SpawnCarriages(type);
+        }
+    }
+
+    private int MissingCarriages(CarriageStationInfo type)
+    {
+        DropLostCarriages();
+
+        // Stored names count until they are resolved, so a loaded station does not spawn extras:
+        // with FreeCarriages 1 and one unresolved name, nothing is missing.
+        var unresolved = storedNamesResolved ? 0 : (_carriages?.Count ?? 0);
+        return type.FreeCarriages - carriages.Count - unresolved;
+    }
+
+    private void DropLostCarriages()
+    {
+        // Destroyed carriages stay in the list as entries that compare equal to null.
+        carriages.RemoveAll(carriage => carriage == null);
+    }
+
+    private void SpawnCarriages(CarriageStationInfo type)
+    {
+        // The number is taken once, so the loop always ends.
+        for (var missing = MissingCarriages(type); missing > 0; missing--)
         {
             // Each pass looks for a free tile near the station, and the loop stops if none is
             // found.
@@ -96,10 +148,12 @@
                     .GetComponentNotNull<CarriageCC>();
 
                 carriages.Add(carriage);
+                noTileReported = false;
             }
             else
             {
-                Debug.LogError($"No free tile found near {gameObject}");
+                if (!noTileReported) Debug.LogError($"No free tile found near {gameObject}");
+                noTileReported = true;
                 break;
             }
         }
@@ -107,10 +161,17 @@
 
     private void OnDisable()
     {
-        // Disabling the station destroys all its carriages and throws on a null entry.
+        // Stops first, so that the carriages destroyed below are not replaced.
+        if (replacementRoutine != null)
+        {
+            StopCoroutine(replacementRoutine);
+            replacementRoutine = null;
+        }
+
+        // Disabling the station destroys all carriages it has not lost already.
+        DropLostCarriages();
         foreach (var carriage in carriages.NotNull())
         {
-            if (carriage == null) throw new NullReferenceException(nameof(carriage));
             objectDestroyer.Destroy(carriage.gameObject, true);
         }
     }
@@ -119,7 +180,10 @@
     {
         base.OnBeforeSerialize();
 
+        DropLostCarriages();
         SerializationUtil.MonoBehaviourListToString(carriages, ref _carriages);
+        // The names were just written from the live list and must not be counted on top of it.
+        storedNamesResolved = true;
     }
 
     public override void OnDelayedDeserialize()
@@ -128,6 +192,7 @@
         if (_carriages != null)
         {
             SerializationUtil.StringToComponentList(_carriages, ref carriages, false);
+            storedNamesResolved = true;
         }
     }
 }
